The German text class repeats four English strings word for word: the server name label, the save-server-name label, OK and Cancel. The French class repeats OK as well. Each literal therefore lives in several places. If an English wording changes, the untranslated German copies have to be found and changed by hand, or the German UI silently keeps the old English. Adding a new message also means writing it into every language class, even one that has no translation yet. Untranslated texts should come from the English class in one place, and everything Localise returns today must stay the same.

Today `localise_EN`, `localise_FR` and `localise_DE` each implement `iLocalise` directly and spell out all eight getters. In `localise_DE`, four getters return the same literals as `localise_EN`: `serverName` gives "SELDAREX server name", `saveServerName` gives "Save server name", `OK` gives "OK" and `CANCEL` gives "Cancel". The class's own summary admits that some members return the same literals as `localise_EN`. `localise_FR` repeats `OK` returning "OK" too. None of these copies is a real translation. They are placeholders standing in for the English text.

The structure causes this. Each language is an independent implementation of the interface, so the only way for a language to "not translate" a message is to copy the English literal. The interface summary reflects the same cost: a new text must be added to the interface, to each language class, and to a forwarding property in `Localise`. That makes three language classes today, and more if another culture is ever added. A wording change in English has to be repeated in German or the two drift apart without any compiler help.

My plan is to make `localise_EN` the base of the other two. Its eight members become `virtual`. `localise_FR` and `localise_DE` derive from it and `override` only the members they actually translate. French keeps seven overrides and drops `OK`. German keeps `Loading`, `downloadingSL`, `installSL` and `downloadingCaller` and drops the four English copies. Because `localise_EN` implements `iLocalise`, the derived classes still satisfy the interface, and `ChangeCulture` can keep assigning `new localise_FR()` and `new localise_DE()` to the `iLocalise` field unchanged.

I considered an abstract base class holding the English defaults, with all three languages deriving from it. That would add a fourth type whose content is exactly `localise_EN`, and `localise_EN` would become an empty subclass. English is already the documented fallback in `ChangeCulture`, so making it the base states the same fact directly. Another option is to push the fallback into `Localise` by checking for null or empty strings in each forwarding property. That would spread logic across eight getters, and it depends on a sentinel value that no language returns today. Inheritance keeps the fallback in the type system, where an override either exists or does not.

Here is how behaviour compares for concrete inputs. After `ChangeCulture("de-DE")`, `Localise.ServerName` currently returns "SELDAREX server name" from `localise_DE`'s own getter. Afterwards it returns the same string through the inherited `localise_EN` getter. `Localise.Loading` returns "Laden..." both before and after, because German still overrides it. After `ChangeCulture("fr-FR")`, `Localise.OK` returns "OK" from `localise_FR` today and "OK" from the inherited English getter afterwards. `Localise.CANCEL` still gives "Annuler". No string that `Localise` hands out changes for any culture.

One observable difference exists at the type level. A `localise_FR` or `localise_DE` instance is now also a `localise_EN`, so a type test such as `is localise_EN` would start returning true for them. Nothing in these classes does such a test, and `Localise` only ever treats the field as `iLocalise`. Probably no other code inspects the concrete language types, but that still has to be checked. `GetType()` still reports the concrete class, and the public member names stay exactly as they are. Callers that read `Localise.OK` or `Localise.CANCEL` therefore compile and behave as before.

Several comments become false and need mending. The file header says each language class implements `iLocalise` with fixed string literals. That should now say `localise_EN` carries the literals and the other two derive from it. The interface summary should say a new text goes into the interface, into `localise_EN` and into a forwarding property in `Localise`, and that other languages inherit English until they override it. The German summary should name which texts are inherited rather than say they repeat the English literals. The French summary should mention that `OK` is inherited. The English summary gains a sentence that it is the base whose members are virtual. The comment on `Localise.CANCEL`, giving Cancel for English and German and Annuler for French, stays true as written.

While rewriting the French `CANCEL` declaration, I also fix its stray extra leading space so it lines up with the other members at the usual indentation. The `#region iLocalise Membres` markers stay. The members inside are still the interface's members, only reached through the base class now.

A test should fix the full table of outputs so that this restructuring, and any later one, cannot change a visible string. For each of "en-US", "fr-FR" and "de-DE", it should call `ChangeCulture` and assert all eight `Localise` properties against the current literals. The German `ServerName`, `SaveServerName`, `OK` and `CANCEL` should be asserted equal to their English counterparts, and French `OK` to "OK". A second case should switch from "de-DE" to "fr-FR" and back, checking that `Localise.Loading` follows each switch. That confirms the replacement in `ChangeCulture` still takes effect with the derived types.

Edge cases around culture matching are unaffected. `ChangeCulture` still compares with `==`, so "de-de", "de" or null still fall through to English, and reading a property before any `ChangeCulture` call still dereferences a null field. Those behaviours are outside this change and stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Supplies user-interface text in English, French or German through one static entry point. Each
- * language class implements iLocalise with fixed string literals. Localise holds one shared
+ * Supplies user-interface text in English, French or German through one static entry point.
+ * localise_EN implements iLocalise with fixed string literals, and the French and German classes
+ * derive from it and override only the texts they translate. Localise holds one shared
  * iLocalise instance chosen by ChangeCulture and forwards each of its static properties to that
  * instance. Callers must call ChangeCulture before reading any property, because the shared field
  * starts as null and every getter dereferences it. Calling ChangeCulture again replaces the
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This is the contract every language implements. Localise reads only these members, so a new
-    /// text must be added here, to each language class, and to a forwarding property in Localise.
+    /// text must be added here, to localise_EN, and to a forwarding property in Localise. The other
+    /// languages inherit the English text until they override it with a translation.
     /// </summary>
     public interface iLocalise
     {
@@ -26,50 +28,52 @@
 
     /// <summary>
     /// English text, which is also the fallback that ChangeCulture picks for any culture string
-    /// other than the French and German ones.
+    /// other than the French and German ones. Every member is virtual: the other languages derive
+    /// from this class and override only the texts they translate, so anything they leave alone
+    /// reads as English.
     /// </summary>
     public class localise_EN : iLocalise
     {
         #region iLocalise Membres
 
-        public string Loading
+        public virtual string Loading
         {
             get { return "Loading..."; }
         }
 
-        public string downloadingSL
+        public virtual string downloadingSL
         {
             // Several messages embed a newline, so the text is split into two lines, for example
             // "Downloading" then "Silverlight...".
             get { return "Downloading\nSilverlight..."; }
         }
 
-        public string installSL
+        public virtual string installSL
         {
             get { return "Installing\nSilverlight..."; }
         }
 
-        public string downloadingCaller
+        public virtual string downloadingCaller
         {
             get { return "Downloading\nSELDAREX Caller..."; }
         }
 
-        public string serverName
+        public virtual string serverName
         {
             get { return "SELDAREX server name"; }
         }
 
-        public string saveServerName
+        public virtual string saveServerName
         {
             get { return "Save server name"; }
         }
 
-        public string OK
+        public virtual string OK
         {
             get { return "OK"; }
         }
 
-        public string CANCEL
+        public virtual string CANCEL
         {
             get { return "Cancel"; }
         }
@@ -78,47 +82,44 @@
     }
 
     /// <summary>
-    /// French text, chosen only for the exact string fr-FR.
+    /// French text, chosen only for the exact string fr-FR. OK is inherited from localise_EN
+    /// because the text is the same in both languages.
     /// </summary>
-    public class localise_FR : iLocalise
+    public class localise_FR : localise_EN
     {
         #region iLocalise Membres
 
-        public string Loading
+        public override string Loading
         {
             get { return "Chargement..."; }
         }
 
-        public string downloadingSL
+        public override string downloadingSL
         {
             get { return "Téléchargement de\nSilverlight..."; }
         }
 
-        public string installSL
+        public override string installSL
         {
             get { return "Installation de\nSilverlight..."; }
         }
         
-        public string downloadingCaller
+        public override string downloadingCaller
         {
             get { return "Téléchargement de\nSELDAREX Caller..."; }
         }
 
-        public string serverName
+        public override string serverName
         {
             get { return "Nom du serveur SELDAREX"; }
         }
 
-        public string saveServerName
+        public override string saveServerName
         {
             get { return "Conserver le nom du serveur"; }
         }
-        public string OK
-        {
-            get { return "OK"; }
-        }
-
-         public string CANCEL
+
+        public override string CANCEL
         {
             get { return "Annuler"; }
         }
@@ -127,51 +128,31 @@
     }
 
      /// <summary>
-     /// German text, chosen only for the exact string de-DE. Some members return the same literals
-     /// as localise_EN.
+     /// German text, chosen only for the exact string de-DE. The server name texts, OK and Cancel
+     /// are not translated and are inherited from localise_EN.
      /// </summary>
-     public class localise_DE : iLocalise
+     public class localise_DE : localise_EN
     {
         #region iLocalise Membres
 
-        public string Loading
+        public override string Loading
         {
             get { return "Laden..."; }
         }
 
-        public string downloadingSL
+        public override string downloadingSL
         {
             get { return "Herunterladen\nSilverlight..."; }
         }
 
-        public string installSL
+        public override string installSL
         {
             get { return "Installieren von\nSilverlight ..."; }
         }
         
-        public string downloadingCaller
+        public override string downloadingCaller
         {
             get { return "Herunterladen\nSELDAREX Caller..."; }
-        }
-
-        public string serverName
-        {
-            get { return "SELDAREX server name"; }
-        }
-
-        public string saveServerName
-        {
-            get { return "Save server name"; }
-        }
-
-        public string OK
-        {
-            get { return "OK"; }
-        }
-
-         public string CANCEL
-        {
-            get { return "Cancel"; }
         }
 
         #endregion
